Jumping is unforgiving. A jump only starts if Space or Up is pressed in the very frame the character counts as grounded. A press a moment before landing is simply lost. So is a press a moment after running off a ledge. Both feel like dropped input in a platformer that is all about timing.

Designers should be able to set, per character, a short grace period for each case. With both left at zero, the game must behave exactly as it does now. Existing levels and the automated runs must not change unless someone opts in.

Today the jump in Update rests on one condition. It needs grounded and jump. It also needs that the player is not finished, not already rising (zipliyorum), not on a spring (ziplatici), not dead (oldum) and not paused. On top of that, it needs Input.GetKeyDown for Space or UpArrow in the same frame. GetKeyDown is true for a single frame only. If that frame falls a few frames before the ground linecast first hits, the press is gone. If it falls just after the last grounded frame at an edge, it is gone too. The comment above the condition says so: "a key press in this exact frame while grounded". That is the weakness I want to address.

I want two small, optional windows. A jump buffer remembers a press for a few hundredths of a second, so that landing inside the window starts the jump. Coyote time lets a press shortly after leaving the ground still count as grounded for the jump. Both serve one purpose, forgiving jump timing, and both live entirely inside the jump start. I will expose them as public floats in seconds, jumpBufferTime and coyoteTime, like the other tuning values (moveForcemin, flipArtisi, maxSpeed). Both default to 0. The animation, physics and test setups only set taunts, jumpClips and pauseSkin, and the tests assert on grounded, moveForce, facingRight, finished and health. With zero defaults none of that shifts.

The file already has a jumpIgnoreDuration and a jumpStartTime that look as if they were meant for timing. I leave them alone. Their meaning is not mine to guess, and reusing them would mix two ideas. I add two private timestamps instead, jumpPressTime and lastGroundedTime. Each uses -1 for "nothing remembered".

The key question is how to keep zero exactly equal to today's behaviour. A naive "Time.time - jumpPressTime <= jumpBufferTime" with a buffer of 0 looks safe but is not quite. While paused, timeScale is 0 and Time.time stops advancing. A Space press during the pause would leave jumpPressTime equal to Time.time. Then, on the frame P resumes, the difference would be 0 and the jump would fire. So I keep the old GetKeyDown result as its own value, jumpPressed. The buffered path counts only when jumpBufferTime is greater than zero. I also do not record a press at all while paused. The wanted-jump test becomes "pressed this frame, or a buffered press still inside a positive window". With a buffer of 0 that reduces to jumpPressed, exactly the old term.

Coyote time is built the same way. The ground term becomes "grounded, or a positive coyoteTime and lastGroundedTime within it". With 0 it is just grounded again. I record lastGroundedTime inside the existing block that runs every frame while grounded, the one that already restores jump and sets airHorizontalCoeff to 1. Walking off an edge therefore leaves the timestamp of the last standing frame behind. Pausing freezes Time.time, so both windows are effectively frozen during a pause rather than running out. That seems right.

Double jumps are the main risk of coyote time. The jump flag stays true after walking off an edge. That is what makes coyote time work, but it also matters after a real jump. When the player holds the key past the apex, the "once falling" branch clears zipliyorum and leaves jump true. If lastGroundedTime were still fresh at that point, a second press could launch again. So starting a jump uses up both windows at once: jumpPressTime and lastGroundedTime both go back to -1. The jump frame itself first runs the grounded block, which stamps the time, and only then reaches the jump start, which clears it. So no stale stamp survives the takeoff. Releasing the key mid-rise already sets jump to false until the next grounded frame, which blocks any coyote jump there anyway.

The same reset belongs on the other two paths that take jump permission away. One is the spring hit in OnCollisionEnter2D. A press made just before touching a spring should not fire again on the landing after the launch, so I drop the buffered press there. The other is Die. oldum already blocks further jumps, and the scene reloads a second later, but clearing the windows keeps the state honest. Three call sites share a two-line reset, so I put it in a small private helper next to Die. I do not repeat the assignments in each place.

A buffered press made just before a spring hit and then released still gets dropped at the spring hit, which is what I want. A press made after the spring launch is different. It waits, and on landing the ziplatici branch restores jump. The grounded block runs a frame later, because zipliyorum was still set when the landing test ran. The buffered press then fires if it is still inside the window. That is ordinary buffering behaviour. With a window around 0.1 seconds it only triggers for a press made right before touching down.

A buffered jump may also start after the key has already been released. In that case the hold-to-rise block never sees GetKey. The jump rises at the initial jumpValue of 5 until the velocity drops below -0.1, which clears zipliyorum. That gives a short hop, which is the natural result of a tap. If the key is still held on landing, the usual growth of jumpValue by increaseRate applies unchanged.

Here is a worked example with jumpBufferTime at 0.1. Suppose the player presses Space at Time.time 2.00 while falling and the linecast first hits at 2.06. Under the present condition nothing happens at 2.06, because GetKeyDown is false then. With the new condition, 2.06 minus 2.00 is 0.06, which is not more than 0.1. jump and grounded are true, so the jump starts at 2.06 with vertical velocity 5 and the jump sound plays. With the buffer left at 0, the same sequence gives no jump, as today.

A second example uses coyoteTime at 0.08. The last grounded frame is at 3.00 and the player presses at 3.05, already off the ledge. Today grounded is false and the press is ignored. With the new condition, 3.05 minus 3.00 is 0.05, within 0.08, and jump is still true, so the jump starts. The vertical velocity is simply overwritten with 5, the same assignment the grounded jump uses. A press at 3.10 would be 0.10, outside the window, and does nothing.

Several comments need to follow the new behaviour. The one above the jump condition no longer speaks of "this exact frame". The grounded block now also notes the timestamp. The class header gains a sentence on the optional windows. The new fields get doc comments in the file's style that state that 0 means off.

A test should pin the zero default first. With both windows at 0, a press one frame before landing must leave zipliyorum false after landing. Then, with jumpBufferTime set, the same sequence should start a jump on the landing frame. With coyoteTime set, a press a frame after leaving a ledge should jump, and a second press after a held jump has begun falling should not. Finally, a press made while paused must not fire on resume.

@@ -2,7 +2,9 @@
  * Controls a 2D platformer character. It reads keys and axes, drives its Rigidbody2D through
  * forces and direct velocity changes, sets Animator parameters, plays sounds, shows a pause menu
  * in OnGUI, and changes scene on death or level completion. Update detects ground and runs a jump
- * whose height depends on how long the key is held. FixedUpdate handles horizontal force, the
+ * whose height depends on how long the key is held. Optional jump buffering and coyote time let a
+ * press shortly before landing or shortly after leaving an edge still start that jump; both are
+ * off at 0. FixedUpdate handles horizontal force, the
  * speed cap, facing direction and the running sound. The collision and trigger callbacks branch on
  * tags for hazards, springs, moving platforms, the milk pickup and the level end. Shared flags
  * such as grounded, zipliyorum, ziplatici, jump, finished, paused and olebilir connect these
@@ -97,6 +99,25 @@
     /// </summary>
     private bool yatayguc;
     private float jumpIgnoreDuration = 0.1f;
+    /// <summary>
+    /// Seconds a jump press is remembered. If the player becomes able to jump within this window,
+    /// for example by landing, the jump starts then. 0 keeps the rule that the press must come in
+    /// the same frame.
+    /// </summary>
+    public float jumpBufferTime = 0f;
+    /// <summary>
+    /// Seconds after the last grounded frame during which a press still starts a jump, so a press
+    /// just after running off an edge is not lost. 0 turns it off.
+    /// </summary>
+    public float coyoteTime = 0f;
+    /// <summary>
+    /// Time.time of the last jump press not yet used; -1 when none is waiting.
+    /// </summary>
+    private float jumpPressTime = -1f;
+    /// <summary>
+    /// Time.time of the last grounded frame; -1 once a jump, spring or death has used it up.
+    /// </summary>
+    private float lastGroundedTime = -1f;
     private bool kosuyoruz;
     private bool paused;
     private string chapterName;
@@ -209,19 +230,31 @@
         }
         else
             grounded = false;
-        // Standing on ground restores the jump and full air force every frame.
+        // Standing on ground restores the jump and full air force every frame, and notes the time
+        // for coyote time.
         if (grounded)
         {
             jump = true;
             this.airHorizontalCoeff = 1f;
-        }
-        // A jump needs a key press in this exact frame while grounded, alive, unpaused, not
-        // finished and not already rising.
-        if (grounded && jump && (!this.finished && !this.zipliyorum) && (!this.ziplatici && !this.oldum && !this.paused) && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow)))
+            this.lastGroundedTime = Time.time;
+        }
+        // A press is remembered for jumpBufferTime seconds. Presses made while paused are ignored,
+        // since Time.time does not advance then.
+        bool jumpPressed = Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow);
+        if (jumpPressed && !this.paused)
+            this.jumpPressTime = Time.time;
+        bool jumpWanted = jumpPressed || (this.jumpBufferTime > 0f && this.jumpPressTime >= 0f && Time.time - this.jumpPressTime <= this.jumpBufferTime);
+        // Shortly after leaving the ground the player still counts as standing for a jump.
+        bool onGroundForJump = grounded || (this.coyoteTime > 0f && this.lastGroundedTime >= 0f && Time.time - this.lastGroundedTime <= this.coyoteTime);
+        // A jump needs a press in this frame, or a buffered one, while grounded or within coyote
+        // time, alive, unpaused, not finished and not already rising.
+        if (onGroundForJump && jump && (!this.finished && !this.zipliyorum) && (!this.ziplatici && !this.oldum && !this.paused) && jumpWanted)
         {
             this.zipliyorum = true;
             this.jumpValue = 5f;
             this.grounded = false;
+            // One press gives one jump, and coyote time cannot start a second one in the air.
+            this.ClearJumpWindows();
             AudioSource.PlayClipAtPoint(this.taunts[3], this.transform.position);
             this.rigidbody2D.velocity = new Vector2(this.rigidbody2D.velocity.x, this.jumpValue);
         }
@@ -574,9 +607,18 @@
         StartCoroutine(SutuBekle());
     }
 
+    private void ClearJumpWindows()
+    {
+        // Forgets any buffered press and any remaining coyote time, so neither can start a jump
+        // later.
+        this.jumpPressTime = -1f;
+        this.lastGroundedTime = -1f;
+    }
+
     private void Die()
     {
         this.jump = false;
+        this.ClearJumpWindows();
         // Death stops the body and reloads the scene one second later. It disables the collider so
         // the body drops through, moves it 2 units toward negative z and kicks it upward.
         this.rigidbody2D.velocity = new Vector2(0.0f, 0.0f);
@@ -606,6 +648,8 @@
         {
             this.jump = false;
             this.ziplatici = true;
+            // A press made before the spring hit must not fire again on the landing after it.
+            this.ClearJumpWindows();
             this.anim.SetTrigger("Jump");
             AudioSource.PlayClipAtPoint(jumpClips[1], transform.position);
             if (Input.GetButton("Jump"))
